Every view and snap toggle in the designer saves the user's settings on each assignment, even when the toggle already has that value. Each of the ten setters also spells out the same store, check mark, save and notify sequence by hand, so the save rule cannot be changed in one place. Settings should be saved only when a toggle's stored value really changes, and all ten toggles should follow one shared rule. Assigning the current value must still refresh the menu check mark and raise the same notifications in the same order as today, including the hidden-fields visibility event.

The ten toggles are ShowHiddenFields, ShowRulers, ShowTabOrder, ShowHostDatabase, ShowToolBox and the five SnapTo properties. All of them do the same thing when assigned: write the value to DesignerSettings, write IsChecked on the matching menu item, call DesignerSettings.Save and raise PropertyChanged. Three do slightly more. ShowTabOrder and ShowHostDatabase also notify a visibility property derived from them, and ShowHiddenFields finishes by calling OnControlsVisibilityChanged.

None of these setters asks whether the value differs from what is stored. The summary on ShowHiddenFields says so outright: assigning the current value still calls Save. Save probably writes the user's settings to disk, so an assignment that changes nothing still costs a write. That is wasted work on the thread doing the assigning, and it is a needless chance for a write to fail when there is nothing new to record.

The repetition is why I don't just patch one setter. The save rule lives in ten copies, so a condition added to some of them would leave the toggles behaving differently from one another. I want the rule stated once, with each property supplying only what is particular to it: which setting, which menu item, which names to notify.

The obvious fix is an early return when the incoming value equals the stored one. I reject that, because the setting is not private to this view model. The comment at the top of the class says the toggle values live in DesignerSettings.Current, a shared object, rather than in fields. An equal stored value therefore proves only that the settings are up to date. It says nothing about whether this instance's check mark and bindings are.

Suppose two designers are open and rulers are turned off in the first. The shared ShowRulers is now false, but unless something elsewhere relays the change, the second designer's menu item still has IsChecked set to true and its bindings still hold the old value. Assigning false on the second one repairs both today. With an early return that assignment would do nothing, and the second designer would stay wrong. So the check mark and the notifications have to run every time, and only the save becomes conditional.

That gives the shape of the helper, ApplyToggleSetting. It takes the stored value, the new value, an action that applies the new value, and the property names to announce. It runs the action, saves if the two values differ, then raises PropertyChanged for each name in the order given. The order matches the present setters: setting first, check mark second, save third, notifications last. A handler therefore still sees the setting and the check mark already updated.

The stored value has to be read before the action runs, since afterwards it always equals the new one and the save would never happen. Passing it as an argument takes care of this: the setting is read while the call is being prepared, before the helper's body starts. It also means the comparison holds if the check mark write leads to some other reaction while the action is running.

I let each property write its own setting and its own check mark inside the action, rather than handing the menu item to the helper. The assignment to IsChecked then stays exactly the expression it is now, and the helper needs to know nothing about menu items. The price is a small lambda per toggle, which is still shorter than the current bodies and keeps the two writes that must agree next to each other.

Take ShowRulers with a stored value of true. Assigning true today writes true, sets the check mark, calls Save once and raises PropertyChanged for ShowRulers. Under the new code the only difference is that Save is not called. Assigning false from there writes false, clears the check mark, calls Save once and raises the same notification, exactly as before.

ShowHostDatabase needs care. Its getter does not always return the stored setting; it reports false while CanShowHostDatabase is false. If the setting is true in that state and someone assigns false, comparing against the property would find false equal to false and skip the save, and the true on disk would come back later. The comparison must use DesignerSettings.ShowHostDatabase directly, which sees true against false and saves. I put a comment beside that setter, because passing the property instead would look like a harmless simplification.

The derived notifications keep their places. ShowTabOrder is announced before TabOrderVisibility, and ShowHostDatabase before HostDatabaseVisibility. ShowHiddenFields still calls OnControlsVisibilityChanged after its own PropertyChanged, whether or not the value changed. The designer view subscribes to that event, so dropping it for a repeated assignment could leave a view unrefreshed in the same shared-settings case. I keep that call in the setter rather than adding an optional callback that one toggle out of ten would use.

One consequence is worth stating. If a Save fails after the setting has been written in memory, assigning the same value again no longer tries a second time; the next real change to a toggle does. Likewise, code that changes some other setting without saving it, and relies on a redundant toggle assignment to write it out, would lose that side effect. I think that is unlikely and wrong where it exists, but a search for direct writes to the settings object is still worth doing.

Two comments go stale with this and have to follow. The class header says each setter writes the settings and calls Save without qualification, and the ShowHiddenFields summary describes the unconditional save. The first should say that Save is called only when the stored value changes; the second should explain that both notifications are raised even for an unchanged value, since that now differs deliberately from the saving rule.

A test should pin both halves for each toggle: a changed value saves once and raises the expected names in order, while an unchanged value saves nothing but still raises those names and corrects a check mark that was set wrongly beforehand. ShowHostDatabase deserves its own case with CanShowHostDatabase false, a stored true and an assigned false, expecting one save. ShowHiddenFields should be checked for ControlsVisibilityChanged on both kinds of assignment. Counting saves needs some way to observe the settings object, and whether its type allows that still has to be checked.

@@ -3,7 +3,8 @@
  * bar reached through Presentation, the current selection, the interaction mode with its cursor,
  * the zoom level and the view and snap toggles. Toggle and zoom values live in
  * DesignerSettings.Current rather than in fields, so each read goes to the shared settings object,
- * and each setter writes it, calls Save and then raises change notifications. Menu and toolbar
+ * and each setter writes it, calls Save only when the stored value changes and then raises
+ * change notifications. Menu and toolbar
  * lists are built on first read and cached in their backing fields, so every later read returns
  * the same instances. The toggle setters also write IsChecked on the matching menu item
  * properties, which appear in those lists. Selection state comes from m_Selections, which feeds
@@ -361,21 +362,47 @@
         IReadOnlyList<ControlViewModelBase> IDesignerViewModel.SelectableItems => SelectableItems;
 
         /// <summary>
-        /// This setter has no equality check. Assigning the current value still calls Save and
-        /// raises both notifications.
+        /// Applies a new value to a toggle kept in the shared settings object. The settings are
+        /// saved only when the stored value changes. The check mark and the notifications are
+        /// always refreshed, because the shared value may have been changed through another view
+        /// model without this one being told.
+        /// </summary>
+        /// <param name="storedValue">The value held in the settings before the assignment.</param>
+        /// <param name="value">The new value.</param>
+        /// <param name="apply">Writes the value to the setting and to its menu item.</param>
+        /// <param name="propertyNames">The properties to notify, in order.</param>
+        private void ApplyToggleSetting(bool storedValue, bool value, Action<bool> apply, params string[] propertyNames)
+        {
+            apply(value);
+
+            if (value != storedValue)
+            {
+                DesignerSettings.Save();
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Assigning the current value does not save the settings again, but it still raises both
+        /// notifications.
         /// </summary>
         public bool ShowHiddenFields
         {
             get => DesignerSettings.ShowHiddenFields;
             set
             {
-                DesignerSettings.ShowHiddenFields = value;
-                // This keeps the View menu's check mark in step with the setting. The same pattern
-                // appears in each toggle setter below.
-                ShowHiddenFieldsMenuItem.IsChecked = value;
-                DesignerSettings.Save();
-
-                OnPropertyChanged(nameof(ShowHiddenFields));
+                ApplyToggleSetting(DesignerSettings.ShowHiddenFields, value, isOn =>
+                {
+                    DesignerSettings.ShowHiddenFields = isOn;
+                    // This keeps the View menu's check mark in step with the setting. The same
+                    // pattern appears in each toggle setter below.
+                    ShowHiddenFieldsMenuItem.IsChecked = isOn;
+                }, nameof(ShowHiddenFields));
+
                 // Changing hidden-field visibility is the only toggle that raises
                 // ControlsVisibilityChanged.
                 OnControlsVisibilityChanged();
@@ -385,30 +412,23 @@
         public bool ShowRulers
         {
             get => DesignerSettings.ShowRulers;
-            set
-            {
-                DesignerSettings.ShowRulers = value;
-                ShowRulersMenuItem.IsChecked = value;
-                DesignerSettings.Save();
-
-                OnPropertyChanged(nameof(ShowRulers));
-            }
+            set => ApplyToggleSetting(DesignerSettings.ShowRulers, value, isOn =>
+            {
+                DesignerSettings.ShowRulers = isOn;
+                ShowRulersMenuItem.IsChecked = isOn;
+            }, nameof(ShowRulers));
         }
 
         public bool ShowTabOrder
         {
             get => DesignerSettings.ShowTabOrder;
-            set
-            {
-                DesignerSettings.ShowTabOrder = value;
-                ShowTabOrderMenuItem.IsChecked = value;
-                DesignerSettings.Save();
-
-                OnPropertyChanged(nameof(ShowTabOrder));
-                // TabOrderVisibility is derived from ShowTabOrder, so it needs its own
-                // notification or bindings to it would go stale.
-                OnPropertyChanged(nameof(TabOrderVisibility));
-            }
+            // TabOrderVisibility is derived from ShowTabOrder, so it needs its own notification or
+            // bindings to it would go stale.
+            set => ApplyToggleSetting(DesignerSettings.ShowTabOrder, value, isOn =>
+            {
+                DesignerSettings.ShowTabOrder = isOn;
+                ShowTabOrderMenuItem.IsChecked = isOn;
+            }, nameof(ShowTabOrder), nameof(TabOrderVisibility));
         }
 
         public Visibility TabOrderVisibility => ShowTabOrder ? Visibility.Visible : Visibility.Collapsed;
@@ -426,17 +446,14 @@
                 }
                 return DesignerSettings.ShowHostDatabase;
             }
-            set
-            {
-                DesignerSettings.ShowHostDatabase = value;
-                ShowHostDatabaseMenuItem.IsChecked = value;
-                DesignerSettings.Save();
-
-                OnPropertyChanged(nameof(ShowHostDatabase));
-                // HostDatabaseVisibility is derived from ShowHostDatabase, so it is notified
-                // alongside it.
-                OnPropertyChanged(nameof(HostDatabaseVisibility));
-            }
+            // The stored setting is passed rather than this property, whose getter reports false
+            // while CanShowHostDatabase is false. HostDatabaseVisibility is derived from
+            // ShowHostDatabase, so it is notified alongside it.
+            set => ApplyToggleSetting(DesignerSettings.ShowHostDatabase, value, isOn =>
+            {
+                DesignerSettings.ShowHostDatabase = isOn;
+                ShowHostDatabaseMenuItem.IsChecked = isOn;
+            }, nameof(ShowHostDatabase), nameof(HostDatabaseVisibility));
         }
 
         public Visibility HostDatabaseVisibility
@@ -456,79 +473,61 @@
         public bool ShowToolBox
         {
             get => DesignerSettings.ShowToolBox;
-            set
-            {
-                DesignerSettings.ShowToolBox = value;
-                ShowToolBoxMenuItem.IsChecked = value;
-                DesignerSettings.Save();
-
-                OnPropertyChanged(nameof(ShowToolBox));
-            }
+            set => ApplyToggleSetting(DesignerSettings.ShowToolBox, value, isOn =>
+            {
+                DesignerSettings.ShowToolBox = isOn;
+                ShowToolBoxMenuItem.IsChecked = isOn;
+            }, nameof(ShowToolBox));
         }
 
         public bool SnapToEdges
         {
             get => DesignerSettings.SnapToEdges;
-            set
-            {
-                DesignerSettings.SnapToEdges = value;
-                SnapToEdgesMenuItem.IsChecked = value;
-                DesignerSettings.Save();
-
-                OnPropertyChanged(nameof(SnapToEdges));
-            }
+            set => ApplyToggleSetting(DesignerSettings.SnapToEdges, value, isOn =>
+            {
+                DesignerSettings.SnapToEdges = isOn;
+                SnapToEdgesMenuItem.IsChecked = isOn;
+            }, nameof(SnapToEdges));
         }
 
         public bool SnapToCenter
         {
             get => DesignerSettings.SnapToCenter;
-            set
-            {
-                DesignerSettings.SnapToCenter = value;
-                SnapToCenterMenuItem.IsChecked = value;
-                DesignerSettings.Save();
-
-                OnPropertyChanged(nameof(SnapToCenter));
-            }
+            set => ApplyToggleSetting(DesignerSettings.SnapToCenter, value, isOn =>
+            {
+                DesignerSettings.SnapToCenter = isOn;
+                SnapToCenterMenuItem.IsChecked = isOn;
+            }, nameof(SnapToCenter));
         }
 
         public bool SnapToBaseline
         {
             get => DesignerSettings.SnapToBaseline;
-            set
-            {
-                DesignerSettings.SnapToBaseline = value;
-                SnapToBaselineMenuItem.IsChecked = value;
-                DesignerSettings.Save();
-                
-                OnPropertyChanged(nameof(SnapToBaseline));
-            }
+            set => ApplyToggleSetting(DesignerSettings.SnapToBaseline, value, isOn =>
+            {
+                DesignerSettings.SnapToBaseline = isOn;
+                SnapToBaselineMenuItem.IsChecked = isOn;
+            }, nameof(SnapToBaseline));
         }
 
         public bool SnapToEvenSpacing
         {
             get => DesignerSettings.SnapToEvenSpacing;
-            set
-            {
-                DesignerSettings.SnapToEvenSpacing = value;
-                SnapToEvenSpacingMenuItem.IsChecked = value;
-                DesignerSettings.Save();
-
-                OnPropertyChanged(nameof(SnapToEvenSpacing));
-            }
+            set => ApplyToggleSetting(DesignerSettings.SnapToEvenSpacing, value, isOn =>
+            {
+                DesignerSettings.SnapToEvenSpacing = isOn;
+                SnapToEvenSpacingMenuItem.IsChecked = isOn;
+            }, nameof(SnapToEvenSpacing));
         }
 
         public bool SnapToRulerGuides
         {
             get => DesignerSettings.SnapToRulerGuides;
-            set
-            {
-                DesignerSettings.SnapToRulerGuides = value;
-                SnapToRulerGuidesMenuItem.IsChecked = value;
-                DesignerSettings.Save();
-
-                OnPropertyChanged(nameof(SnapToRulerGuides));
-            }
+            set => ApplyToggleSetting(DesignerSettings.SnapToRulerGuides, value, isOn =>
+            {
+                DesignerSettings.SnapToRulerGuides = isOn;
+                SnapToRulerGuidesMenuItem.IsChecked = isOn;
+            }, nameof(SnapToRulerGuides));
         }
 
         public ControlViewModelBase SelectedInstance
